The automatic team resurrection can be spent only once per reset, and that limit is fixed. A game mode that wants to grant two or three revives per run cannot have them. Let whoever creates the summon abilities object choose how many revives are allowed between resets, with one as the lowest value. Creating it without a choice must keep today's single revive.

UseConsumableAbility treats the team revive as a one-shot. If m_eAutoResurrection equals RESURRECTION, it writes OVERUSED and returns true; otherwise it returns false. The one-use rule is therefore not a setting anywhere, just a consequence of writing OVERUSED on the first success. ResetConsumableAbility puts the flag back to INVALID_CODE and calls SumAllGameBuff so that a live equipped summon can arm it again. Nothing in that cycle counts, so "two revives per run" has no place to be expressed.

I want the limit to be a constructor choice. The program creates this object with new RealSummonAbilities() and no arguments, so that form has to stay and mean one revive. I keep the parameterless constructor and let it delegate to an overload that takes the limit, instead of giving a single constructor an optional parameter; any code that needs a true parameterless constructor then still works. A setter would also do the job, but it would allow the limit to move in the middle of a run, when some revives are already spent, and I would then have to decide what that means. A limit fixed at construction avoids the question.

For the bookkeeping I count revives used and leave the enum alone. While uses remain, the flag simply stays at RESURRECTION, and OVERUSED is written only when the count reaches the limit. OVERUSED thus keeps its meaning of "nothing left until reset", which the attach and detach code probably relies on when it leaves a spent flag untouched. The count must live apart from the flag: if the reviving summon is unequipped after one use, the flag should drop to INVALID_CODE, yet re-equipping must not hand back the revive already spent. ResetConsumableAbility is the right place to zero the count, next to the line that clears the flag and before the re-sum.

With an armed flag and the default limit of 1, the first call raises the count to 1, which meets the limit, so the flag becomes OVERUSED and the call returns true; the second returns false. That is exactly the present sequence. With a limit of 2, the present rule would still give true, false. Under the new one the first call leaves the count at 1 and the flag armed, the second reaches 2 and writes OVERUSED, and the third returns false. A limit of 0 or below makes little sense here, because an armed flag always grants the first call, so I raise such values to 1 with Mathf.Max and say so in the comment.

A test should pin down the default sequence true, false, and the sequence true, true, false for a limit of 2. It should also check that a reset with a live reviving summon equipped restores the full number, and that unequipping and re-equipping that summon between two uses does not. The summary on UseConsumableAbility promises "at most once", which stops being true, so its wording has to change along with the behaviour.

@@ -19,9 +19,28 @@
     /// </summary>
     protected const int UNEQUIP_INDEX = -1;
 
+    /// <summary>
+    /// Team revives allowed between resets when the creator does not choose a limit.
+    /// </summary>
+    private const int DEFAULT_RESURRECTION_LIMIT = 1;
+
+    private readonly int m_nResurrectionLimit;
+    // Kept apart from the revive flag, so unequipping and re-equipping a summon gives no use back.
+    private int m_nResurrectionUsed;
+
     public RealSummonAbilities()
+        : this(DEFAULT_RESURRECTION_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// nResurrectionLimit is how many times the team revive can be spent between resets. Values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public RealSummonAbilities(int nResurrectionLimit)
         : base()
     {
+        m_nResurrectionLimit = Mathf.Max(1, nResurrectionLimit);
     }
 
     /// <summary>
@@ -182,6 +201,7 @@
     private void ResetConsumableAbility()
     {
         m_eAutoResurrection = ESummonAbilityInGameBuff.INVALID_CODE;
+        m_nResurrectionUsed = 0;
         // Re-summing right after the flag is cleared lets any live equipped summon with
         // RESURRECTION arm it again.
         SumAllGameBuff();
@@ -363,16 +383,20 @@
     }
 
     /// <summary>
-    /// Spends the team revive. It returns true at most once between ResetConsumableAbility calls,
-    /// since the flag moves to OVERUSED and neither attach nor detach changes it back. Example:
-    /// with the flag armed, the first call returns true and the second returns false.
+    /// Spends one team revive. It returns true at most m_nResurrectionLimit times between
+    /// ResetConsumableAbility calls. The last allowed use moves the flag to OVERUSED, and neither
+    /// attach nor detach changes it back. Example: with the flag armed and a limit of 2, the first
+    /// two calls return true and the third returns false.
     /// </summary>
     public override bool UseConsumableAbility()
     {
         bool bResurrection = m_eAutoResurrection == ESummonAbilityInGameBuff.RESURRECTION;
         if (bResurrection)
         {
-            m_eAutoResurrection = ESummonAbilityInGameBuff.OVERUSED;
+            m_nResurrectionUsed++;
+            if (m_nResurrectionUsed >= m_nResurrectionLimit)
+                m_eAutoResurrection = ESummonAbilityInGameBuff.OVERUSED;
+
             return true;
         }
 
